The asset bundle manager can load bundles but can never let go of them. Once a bundle is in the loaded table it stays there, with its memory held, for the rest of the session. A later load of the same bundle is silently skipped, so a fresh copy can never be read from disk either. I want callers to be able to release a single bundle, or all of them. They should choose whether assets already taken from the bundle are destroyed too. A bundle that is still loading asynchronously should be released safely once its load completes.

The manager tracks bundles in two tables. m_AssetBundleRequests holds async loads that are still in flight, and m_LoadedAssetBundles holds the finished ones. LoadAssetBundle and LoadAssetBundleAsync both return early when the key already sits in either table. Update moves each finished request into the loaded table. Nothing ever takes a key out of m_LoadedAssetBundles, and nothing ever calls AssetBundle.Unload. Every bundle the game touches therefore stays resident, and asking for it again is a no-op. That is fine for a handful of small bundles, but gcwtextures and gcwsounds are exactly the kind that grow, and a game with several scenes wants to drop them between levels.

The natural shape of the feature is one method that unloads a named bundle and one that unloads everything. Both take the same boolean that AssetBundle.Unload takes, defaulting to false. False is the safe choice: sprites and clips already handed out to windows and the sound manager keep working. True is for callers who know nothing still references those assets. The return value of the single-bundle version tells the caller whether there was anything to unload. It returns true when the bundle was loaded or is loading, and false when the manager never heard of it.

Unloading a bundle in the loaded table is straightforward. I call Unload on its m_AssetBundle and remove the key. The LoadedAssetBundle wrapper can hold a null bundle, because Update wraps request.Value.assetBundle without checking it and a missing file yields null there. So I guard that call rather than let a bad file turn an unload into an exception.

The interesting case is a bundle whose async request has not finished. An AssetBundleCreateRequest cannot be cancelled. There is also no bundle to unload yet, so unloading it right away is impossible. One option is to refuse and return false, but then a caller that unloads during a scene change has to poll and retry. Another is to drop the request from m_AssetBundleRequests. That would leak the bundle once Unity finishes loading it, because nobody would ever unload it. I instead keep a third small dictionary of pending unloads, keyed by bundle name with the flag to pass to Unload. When Update sees a finished request, it checks this dictionary first. If the key is there, Update unloads the fresh bundle and forgets the entry, and does not add it to the loaded table. Either way the key still leaves m_AssetBundleRequests through removeKeys, so IsLoadAssetBundle keeps its current meaning. It stays true while the request runs and drops to false once it is collected. A caller that polls that property after starting its async loads sees its wait behave exactly as before.

A pending unload has to be cancellable. Suppose a caller unloads gcwsounds while it is loading and something else then asks for gcwsounds again. The second caller expects the bundle to end up loaded. In LoadAssetBundleAsync, the branch that returns the existing request therefore also removes any pending unload for that key. LoadAssetBundle's matching branch does the same before its early return. Its behaviour otherwise stays the same: it still does not open the file a second time, and the bundle still becomes usable only when Update collects the request. Its doc comment stays accurate as written. The invariant that a key sits in at most one of the two main tables is untouched, because the new dictionary only ever names keys that are in m_AssetBundleRequests.

Unloading everything walks the loaded table and unloads each bundle with the same null guard, then clears the table. It does not touch in-flight requests directly. It marks every key in m_AssetBundleRequests for a pending unload, so those bundles are released the moment they finish. The manifest bundle that Init opens is never stored in either table, so this method leaves it alone. I say so in its doc comment so nobody expects it to go.

Here is a concrete case. Today, a call to LoadAssetBundle(AssetBundleNames.gcwtextures) followed later by another LoadAssetBundle(AssetBundleNames.gcwtextures) opens the file once. The second call returns at the ContainsKey check, and the bundle is held forever. With the new code, LoadAssetBundle(gcwtextures), then UnloadAssetBundle(gcwtextures), then LoadAssetBundle(gcwtextures) goes differently. The unload returns true and removes the key, and the third call reads the file from disk again. Between the unload and the reload, LoadAsset<Sprite>(gcwtextures, name) logs its "There is no asset with name" error and returns null, as it does for any bundle that is not loaded.

Here is a second case. A call to LoadAssetBundleAsync(AssetBundleNames.gcwsounds) is followed in the same frame by UnloadAssetBundle(AssetBundleNames.gcwsounds, true). The unload returns true and records true under gcwsounds. IsLoadAssetBundle stays true. On the Update after the request reports isDone, the bundle is unloaded with true, the request is removed, IsLoadAssetBundle falls to false, and gcwsounds never enters the loaded table. If LoadAssetBundleAsync(gcwsounds) is called again before the request finishes, it returns the same request object as today. The pending entry disappears and the bundle lands in the loaded table as normal.

Calling UnloadAssetBundle for a key that is neither loaded nor loading returns false and changes nothing. It does not log, since asking to release something already gone is harmless during teardown. Calling it twice on a pending bundle just overwrites the recorded flag, so the last caller's choice wins. That seems the least surprising rule. Modifying m_PendingUnloads inside Update's foreach is safe, because the loop enumerates m_AssetBundleRequests, not the new dictionary.

Outside the new methods, the changes are the field, the two one-line cancellations in the load methods, and the branch in Update. The file's header comment also gains a sentence about unloading, so it still describes the whole surface. Every existing caller keeps compiling and gets the same results, because no existing signature or message changes.

Tests should pin several things. Unloading a loaded bundle returns true and makes LoadAsset return null. Unloading an unknown key returns false. A bundle unloaded while loading never appears in GetLoadedAssetBundle, and IsLoadAssetBundle still reaches false. A reload request issued during that window cancels the unload so the bundle ends up loaded. The existing test that builds a second manager on its own GameObject and calls Init and LoadAssetBundle is a convenient place to add the synchronous unload and reload round trip.

@@ -4,7 +4,9 @@
  * LoadAssetBundleAsync starts a request, and Update moves it into the loaded table once it
  * finishes; LoadAssetBundle instead loads synchronously straight into that table. LoadAsset,
  * LoadAssetAsync, LoadLevel and LoadLevelAsync work only for bundles already in the loaded table,
- * and IsLoadAssetBundle lets callers poll until no request is pending. The single instance lives
+ * and IsLoadAssetBundle lets callers poll until no request is pending. UnloadAssetBundle and
+ * UnloadAllAssetBundles release bundles again, deferring the release of a bundle still loading
+ * until its request finishes. The single instance lives
  * as a component on the GameManager object.
  */
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// both load methods check both tables before starting.
         /// </summary>
         private Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_AssetBundleRequests = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();
+
+        /// <summary>
+        /// Async loads that were asked to unload before they finished, with the flag to pass to
+        /// AssetBundle.Unload. Update unloads such a bundle as soon as its request completes
+        /// instead of moving it into the loaded table.
+        /// </summary>
+        private Dictionary<AssetBundleNames, bool> m_PendingUnloads = new Dictionary<AssetBundleNames, bool>();
         public const string AssetBundlesFolderName = "AssetBundles";
 
         private string m_LoadingAssetPath;
@@ -112,6 +121,8 @@
             AssetBundleCreateRequest request;
             if (m_AssetBundleRequests.TryGetValue(assetBundleName, out request))
             {
+                // Asking for the bundle again cancels an unload scheduled while it was loading.
+                m_PendingUnloads.Remove(assetBundleName);
                 return request;
             }
 
@@ -136,6 +147,8 @@
             AssetBundleCreateRequest request;
             if (m_AssetBundleRequests.TryGetValue(assetBundleName, out request))
             {
+                // Asking for the bundle again cancels an unload scheduled while it was loading.
+                m_PendingUnloads.Remove(assetBundleName);
                 return;
             }
 
@@ -157,7 +170,21 @@
                 }
                 // Moving each finished request here is what makes IsLoadAssetBundle drop to false
                 // once the last one completes.
-                m_LoadedAssetBundles.Add(request.Key, new LoadedAssetBundle(request.Value.assetBundle));
+                bool unloadAllLoadedObjects;
+                if (m_PendingUnloads.TryGetValue(request.Key, out unloadAllLoadedObjects))
+                {
+                    // An unload was asked for while this bundle was loading, so it is released
+                    // instead of entering the loaded table.
+                    if (request.Value.assetBundle != null)
+                    {
+                        request.Value.assetBundle.Unload(unloadAllLoadedObjects);
+                    }
+                    m_PendingUnloads.Remove(request.Key);
+                }
+                else
+                {
+                    m_LoadedAssetBundles.Add(request.Key, new LoadedAssetBundle(request.Value.assetBundle));
+                }
                 removeKeys.Add(request.Key);
             }
             for (int i = 0; i < removeKeys.Count; i++)
@@ -165,6 +192,56 @@
                 m_AssetBundleRequests.Remove(removeKeys[i]);
             }
         }
+
+        /// <summary>
+        /// Releases a bundle so its memory can be reclaimed and a later load reads the file again.
+        /// A loaded bundle is unloaded at once and dropped from the loaded table; a bundle whose
+        /// async request is still pending is unloaded by Update when that request finishes.
+        /// Returns false when the bundle is neither loaded nor loading. Pass true to also destroy
+        /// every asset already loaded from the bundle.
+        /// </summary>
+        public bool UnloadAssetBundle(AssetBundleNames assetBundleName, bool unloadAllLoadedObjects = false)
+        {
+            LoadedAssetBundle bundle;
+            if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+            {
+                if (bundle.m_AssetBundle != null)
+                {
+                    bundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
+                }
+                m_LoadedAssetBundles.Remove(assetBundleName);
+                return true;
+            }
+
+            if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+            {
+                // A running request cannot be cancelled, so the unload waits for it to finish.
+                m_PendingUnloads[assetBundleName] = unloadAllLoadedObjects;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unloads every loaded bundle and schedules every pending async load for unloading. The
+        /// manifest bundle read by Init is not kept in either table and stays loaded.
+        /// </summary>
+        public void UnloadAllAssetBundles(bool unloadAllLoadedObjects = false)
+        {
+            foreach (KeyValuePair<AssetBundleNames, LoadedAssetBundle> loaded in m_LoadedAssetBundles)
+            {
+                if (loaded.Value.m_AssetBundle != null)
+                {
+                    loaded.Value.m_AssetBundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+            m_LoadedAssetBundles.Clear();
+            foreach (AssetBundleNames pending in m_AssetBundleRequests.Keys)
+            {
+                m_PendingUnloads[pending] = unloadAllLoadedObjects;
+            }
+        }
+
         /// <summary>
         /// Logs an error and returns null only when the bundle is not loaded. A missing asset
         /// inside a loaded bundle returns whatever the bundle's LoadAsset gives, with no log.
